The tutorial overlay can't be dismissed. Once the show animation starts, a player who taps to skip still waits for both in-tweens to finish. The hide then waits a fixed 1.5 seconds and plays both out-tweens, and the game cannot move on any sooner. A skip should hide the tutorial at once, whether it is appearing, on screen or waiting to disappear. Any show or hide already running must still call its callback so the game flow carries on. A hide requested after a skip should finish right away instead of animating hidden elements. Input code also needs a way to ask whether a tutorial sequence is currently running.

Today the tutorial runs as two coroutines. `_PlayShowTutorial` activates the in-tween objects, starts `tutorialTextIn` and `circleTweenIn` through `PlayTween`, and polls each frame until both lambdas have set their local flags. `_PlayHideTutorial` yields `new WaitForSeconds(1.5f)`, plays the two out-tweens the same way, waits for both, deactivates the out-tween objects and calls back. Nothing can end either coroutine early. No state records that a tutorial is in progress, so the only way through is to let every tween run to the end.

The missing piece is an interruption point. Each wait in these coroutines is a `yield` loop or a `WaitForSeconds`, so the simplest fix is to make each wait also watch for a skip, then continue down the normal exit path. The caller's `onFinished` then fires exactly as it does now, only sooner. That matters because callers chain on these callbacks: a show callback probably leads to a hide, and a hide callback probably leads to `PlayReady`. A skip that swallowed the callback would leave the game stuck.

I could keep the coroutine handles and call `StopCoroutine`. I prefer not to, for two reasons. Stopping the coroutine would skip its callback, so I'd have to invoke it separately and keep it in a field. And two overlapping sequences, such as a hide started while a show is still running, would need separate bookkeeping. Letting each coroutine notice the skip itself keeps each callback with the coroutine that owns it and needs nothing that depends on the engine version.

To detect a skip I use a counter, `tutorialSkipCount`, that `SkipTutorial` increments. Each coroutine stores the value when it starts and treats any later change as a skip. A plain boolean is not enough. If a skip and a new show happen in the same frame, the new show would clear the flag before the old show coroutine resumes. The new `PlayTween` calls would also replace the tween handlers, so the old coroutine's local flags would never be set. It would poll forever and never call back. With the counter, the old coroutine sees that the count has changed and finishes.

I still need a flag, `tutorialSkipped`, that lasts from a skip until the next show. The reason is the hide that a caller will probably request after a skipped show's callback fires. The skip has already deactivated the out-tween objects, and a tween on an inactive object probably never advances. Its `onFinished` would then never run, and that hide coroutine would hang, never reaching its own callback. So while the flag is set, a hide skips both the delay and the tweens and goes straight to deactivation and its callback. The flag is cleared only by `_PlayShowTutorial`. A hide requested without any show or skip before it still waits and plays its tweens as it does now. The helper `IsTutorialSkipped(skipCount)` combines both checks: the flag is set, or the counter differs from the stored value.

`SkipTutorial` itself does three things. It increments the counter, sets the flag, and deactivates all four tutorial objects through `NGUITools.SetActive`, the same call the coroutines already use. I deactivate both the in and out objects because I don't know whether they are separate GameObjects. Deactivating one twice does no harm. Deactivation is also what stops the running tweens, so nothing needs to be rewound here. The next show calls `PlayTween`, which resets and replays the tween, and that show also replaces the stale finish handlers.

The hide's fixed delay becomes a loop that adds up `Time.deltaTime` and stops once 1.5 seconds have passed or a skip is seen. Both `WaitForSeconds` and `Time.deltaTime` run on scaled time, so a `timeScale` of zero still holds the hide just as it does now. I write it as a do-while so the hide always yields at least one frame before finishing. Without that, a hide requested after a skip would run its callback inside the `PlayHideTutorial` call itself. A caller that sets state after starting the hide would then see its callback run first, which no caller can run into today.

Here is a concrete case. A show starts, and the player skips 0.3 seconds in. Today no skip exists: the in-tweens keep running and the show callback fires only when both finish. After this change the four objects deactivate in the same frame. On the next frame the show coroutine compares its stored count of 0 with the current count of 1, leaves the loop, decrements the running count and calls back. If the caller then requests a hide, the flag is still set, so the hide finishes after one frame. It plays no out-tweens and makes no 1.5-second wait.

In the ordinary case with no skip, a hide at roughly 60 frames a second adds about 0.0167 seconds per frame. It ends the wait on the first frame where the total reaches 1.5, which is about 90 frames. That is the same delay `WaitForSeconds(1.5f)` gives, give or take a frame. The rest of the hide, which plays both out-tweens, waits, deactivates and calls back, is the same as before.

Input code needs to know whether a skip would do anything, so I add `IsTutorialPlaying`, backed by `runningTutorialCount`. Each coroutine increments the count as its first step. That step runs inside `StartCoroutine` before the first yield, so the property is already true when `PlayShowTutorial` or `PlayHideTutorial` returns. Each coroutine decrements the count just before its callback, so a callback that starts the next sequence sees an accurate value. It is a count rather than a boolean because a hide can start while a show is still running.

For the trigger, I add an `OnPushSkipTutorial` message handler that calls `SkipTutorial`, placed next to `OnPushPause`. A skip button can then send its message the same way the pause button does. The public method stays available to anything that holds the `UIGame`, such as the game flow through the manager's `Game` property.

The rest of the class stays as it is. `PlayTween`, `PlayReady`, `PlayGo`, `GenerateComboCountText`, the `Pause` event and the serialized fields are unchanged, so the scene setup that assigns `comboCountTextPrefab` by name is unaffected. I'll update the header comment and the comment in `_PlayHideTutorial`, since both describe the waits as ending only when the tweens finish. That stops being true once a skip exists.

The tests should cover several cases. A skip during a show fires the show callback on the next frame and clears `IsTutorialPlaying`. A skip during the hide delay or the out-tweens fires the hide callback and leaves the out objects inactive. A hide requested after a skip finishes after one frame without playing the out-tweens. A show after a skip clears the skipped state, so a later hide animates again. Skipping and then showing in the same frame must not leave the earlier show coroutine hanging. And a hide without any skip still waits about 1.5 seconds and calls back only after both out-tweens finish.

One edge case remains. A skip with no tutorial shown still deactivates the tutorial objects and marks the tutorial skipped, so the next hide finishes at once until a show runs again. I think that is the right reading of "dismissed". The tutorial objects appear to start hidden anyway, since the show is what activates them.

@@ -2,8 +2,9 @@
  * In-game UI layer. It clones the hidden combo-count text from a template, plays the tutorial,
  * ready and go tweens with completion callbacks, and raises Pause when the pause button message
  * arrives. The tutorial coroutines start paired tweens and poll every frame until both have
- * reported finishing, then invoke the caller's callback. Every tween goes through PlayTween, which
- * rewinds it and plays it forward.
+ * reported finishing or the tutorial is skipped, then invoke the caller's callback. Skipping hides
+ * the tutorial at once; the callbacks of running tutorial coroutines still fire, on the next frame.
+ * Every tween goes through PlayTween, which rewinds it and plays it forward.
  */
 using Telsatix.GameLibrary;
 using System;
@@ -28,6 +29,13 @@
     UITweener readyTween;
     [SerializeField]
     UITweener goTween;
+
+    // Bumped by SkipTutorial so every tutorial coroutine running at that moment stops waiting.
+    int tutorialSkipCount;
+    // True from a skip until the tutorial is shown again; a hide requested meanwhile has nothing
+    // left to animate.
+    bool tutorialSkipped;
+    int runningTutorialCount;
 
     public event EventHandler<PauseButtonPressedEventArgs> Pause;
 
@@ -67,8 +75,30 @@
         this.StartCoroutine(this._PlayHideTutorial(onFinished));
     }
 
+    public bool IsTutorialPlaying
+    {
+        get { return this.runningTutorialCount > 0; }
+    }
+
+    public void SkipTutorial()
+    {
+        // The tutorial disappears immediately. Running show and hide coroutines notice the skip on
+        // the next frame and invoke their callbacks, so callers waiting on them still continue.
+        this.tutorialSkipCount++;
+        this.tutorialSkipped = true;
+        NGUITools.SetActive(this.tutorialTextIn.gameObject, false);
+        NGUITools.SetActive(this.circleTweenIn.gameObject, false);
+        NGUITools.SetActive(this.tutorialTextOut.gameObject, false);
+        NGUITools.SetActive(this.circleTweenOut.gameObject, false);
+    }
+
     IEnumerator _PlayShowTutorial(Action onFinished)
     {
+        // Showing again clears an earlier skip; only a skip made after this point stops the wait.
+        this.runningTutorialCount++;
+        this.tutorialSkipped = false;
+        int skipCount = this.tutorialSkipCount;
+
         bool textFinished = false;
         bool circleFinished = false;
 
@@ -77,9 +107,12 @@
         this.PlayTween(this.tutorialTextIn, () => textFinished = true);
         this.PlayTween(this.circleTweenIn, () => circleFinished = true);
 
-        while (textFinished == false || circleFinished == false)
+        while ((textFinished == false || circleFinished == false)
+            && this.IsTutorialSkipped(skipCount) == false)
         { yield return null; }
 
+        this.runningTutorialCount--;
+
         if (onFinished != null)
         {
             onFinished();
@@ -88,20 +121,35 @@
 
     IEnumerator _PlayHideTutorial(Action onFinished)
     {
-        // Hiding starts 1.5 seconds after the call. The out-tween objects are deactivated only
-        // after both out tweens finish.
-        yield return new WaitForSeconds(1.5f);
-
-        bool textFinished = false;
-        bool circleFinished = false;
-        this.PlayTween(this.tutorialTextOut, () => textFinished = true);
-        this.PlayTween(this.circleTweenOut, () => circleFinished = true);
-
-        while (textFinished == false || circleFinished == false)
-        { yield return null; }
+        // Hiding starts 1.5 seconds after the call unless the tutorial is skipped first, in which
+        // case the out tweens are not played and the hide finishes on the next frame. The out-tween
+        // objects are deactivated once both out tweens finish or the tutorial is skipped.
+        this.runningTutorialCount++;
+        int skipCount = this.tutorialSkipCount;
+
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < 1.5f && this.IsTutorialSkipped(skipCount) == false);
+
+        if (this.IsTutorialSkipped(skipCount) == false)
+        {
+            bool textFinished = false;
+            bool circleFinished = false;
+            this.PlayTween(this.tutorialTextOut, () => textFinished = true);
+            this.PlayTween(this.circleTweenOut, () => circleFinished = true);
+
+            while ((textFinished == false || circleFinished == false)
+                && this.IsTutorialSkipped(skipCount) == false)
+            { yield return null; }
+        }
 
         NGUITools.SetActive(this.tutorialTextOut.gameObject, false);
         NGUITools.SetActive(this.circleTweenOut.gameObject, false);
+        this.runningTutorialCount--;
         if (onFinished != null)
         {
             onFinished();
@@ -116,6 +164,13 @@
     public void PlayGo(Action onFinished)
     {
         this.PlayTween(this.goTween, onFinished);
+    }
+
+    bool IsTutorialSkipped(int skipCount)
+    {
+        // A coroutine stops waiting while the tutorial stays dismissed, or once SkipTutorial has
+        // been called since the coroutine started.
+        return this.tutorialSkipped || skipCount != this.tutorialSkipCount;
     }
 
     void PlayTween(UITweener tween, Action onFinished)
@@ -129,6 +184,12 @@
         // Reset rewinds the tween so one that has already played runs again from the beginning.
         tween.Reset();
         tween.Play(true);
+    }
+
+    void OnPushSkipTutorial()
+    {
+        // Sent by a skip button in the same way the pause button sends OnPushPause.
+        this.SkipTutorial();
     }
 
     void OnPushPause()
